A circle can only be drawn by dragging out a bounding box. The circle then sits inside the box around every point given, with its radius taken from the shorter side. Users who want to place the centre first and drag outwards to set the size cannot do that today.

Add an opt-in mode where the first point is the centre and the farthest point from it sets the radius. Switching the mode on a circle that already has points should give the matching bounds straight away. The default behaviour must stay exactly as it is, and drawings saved before this change must still load.

Right now `AddPoint` keeps every accepted raw point in `circlePoints`. After each one it scans them all for the lowest and highest X and Y. It then writes those into `StartBoundary` and `EndBoundary`, so the lowest corner is always the start and the highest the end.

That box is the only input the rest of the class works from. The centre is the middle of the box. As far as I can tell, the radius comes from the smaller half-side. A user who clicks where the centre should be and drags outwards gets a box whose corner is the click, not its middle. The circle ends up beside the intended spot and only half as large. Centre-and-drag is the other common way to draw a circle, and nothing in the class supports it.

The cleanest place to add it is where the bounding box is set. Everything downstream reads only `StartBoundary` and `EndBoundary`: the outline, the hit test and the area.

In centre mode I can build a square box around the first point, with a half-side equal to the distance to the farthest raw point. The centre then comes back as the first point and the radius as that distance. I considered teaching the outline code about a separate centre and radius, but that would fork every consumer of the box. This way it stays one code path.

For the radius I take the farthest point rather than the latest one. That matches the box mode, where every kept point widens the box and none ever shrinks it. The filter in `AddPoint` still drops a point too close to the last kept one before any of this runs, so it behaves the same in both modes.

To keep one place that decides the bounds, I move the min/max loop out of `AddPoint` into its own method unchanged. I put the centre calculation beside it, and a small dispatcher picks one of the two by mode. `AddPoint` then only adds the point, bumps `NumberCirclePoints` and calls the dispatcher. Its `LowestX`, `LowestY`, `HighestX` and `HighestY` locals move with the loop. `ilp` stays, because the filter check still uses it.

The comment saying the start is always the lowest corner moves with the loop. It stays true there, and it is also true for the square built in centre mode. The class summary says the circle sits inside the box of the points given, and the comment on `circlePoints` says only these points set the bounding box. I reword them so they also describe centre mode.

The mode is a public bool property, false by default, so every existing caller keeps the box behaviour. Its setter does nothing when the value does not change. Otherwise it stores the value and recomputes the bounds from the points already added, so switching mode after drawing gives the right box at once. The dispatcher returns early with no points, so setting the mode on a fresh circle is harmless.

Switching does not rebuild `Points`. Whoever already calls `CalculatePoints` still has to do it. That method appends to whatever `Points` holds, and I leave that as it is.

The class is `[Serializable]`, and a new field changes what a saved drawing holds. With the binary formatter, loading older data that lacks the member would fail. I therefore mark the backing field `[OptionalField]`, which needs `System.Runtime.Serialization` added to the imports. A missing value then loads as false, which is box mode, exactly what those drawings were made with. Deserialization skips field initialisers, so it is important that false is also the default value of a bool.

Here is a worked example with the points (0,0) and then (30,40). In box mode, now and afterwards, the box runs from (0,0) to (30,40) and the centre is (15,20). I expect the radius to be 15, since that half-side is the smaller. In centre mode the distance from (0,0) to (30,40) is 50, so the box runs from (-50,-50) to (50,50). The centre is (0,0) and the radius should come out as 50 from either half-side.

Now take a single point (5,5) in centre mode. The loop over further points never runs and the farthest distance stays 0, so the box collapses to (5,5) on both corners. That is the same box the box mode gives for one point. The outline code resets its step to 1 for a zero span and should still produce a single point there.

Floating point is not a worry for the usual case. The centre is recovered as the start plus half the width, which for -50 plus 100/2 is exactly 0. In general the two half-sides are equal up to rounding, so the smaller-side radius rule still lands on the intended radius.

`RemovePoint` has never recomputed the bounds, and I keep it that way. Changing it would alter box-mode behaviour that nobody asked about. Removing the first point in centre mode therefore leaves the old square until the next `AddPoint` or mode change, which matches how removals already behave in box mode.

A test should pin four things. In centre mode, (0,0) then (30,40) gives bounds (-50,-50) and (50,50). A later point closer than the farthest one does not shrink the box. Toggling the mode on an existing circle moves the bounds between the two results. The existing box-mode cases, such as the 100 by 60 box built from (100,60) and (0,0), still give the same bounds and area as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Runtime.Serialization;
 using CommonTypesParms;
 using DrawingItems;
 
@@ -9,17 +10,23 @@
 	/// <summary>
 	/// circle primitive.
 	/// The circle is drawn inside the bounding box of the points given.
+	/// With DrawFromCentre set, the first point is the centre instead and the farthest point
+	/// from it sets the radius.
 	/// </summary>
 
 	[Serializable]
 	public class Circle : DrawingPrimitive
 	{
 		/// <summary>
-		/// Raw user points. Only these set the bounding box; the outline made by CalculatePoints
+		/// Raw user points. Only these set the bounding box, either as the box around them all or,
+		/// in centre mode, as the square around the first point; the outline made by CalculatePoints
 		/// goes into Points.
 		/// </summary>
 		private ArrayList circlePoints = new ArrayList();
 		protected int _NumberCirclePoints = 0;
+		// Drawings saved before this option have no value for it and load in box mode.
+		[OptionalField]
+		protected bool _DrawFromCentre = false;
 
 		public Circle()
 		{
@@ -28,7 +35,6 @@
 
 		public override void AddPoint(System.Drawing.PointF p)
 		{
-			float LowestX, LowestY, HighestX, HighestY;
 			int ilp;
 
 			// A point within the filter distance of the last kept point is dropped and leaves the
@@ -41,28 +47,7 @@
 			}
 			circlePoints.Add(p);
 			NumberCirclePoints++;
-			LowestX = ((PointF)circlePoints[0]).X;
-			LowestY = ((PointF)circlePoints[0]).Y;
-			HighestX = ((PointF)circlePoints[0]).X;
-			HighestY = ((PointF)circlePoints[0]).Y;
-			//find the highest and lowest value of x and y so far.
-			for (ilp = 0; ilp < NumberCirclePoints; ilp++)
-			{
-				if (((PointF)circlePoints[ilp]).X < LowestX)
-					LowestX = ((PointF)circlePoints[ilp]).X;
-				if (((PointF)circlePoints[ilp]).Y < LowestY)
-					LowestY = ((PointF)circlePoints[ilp]).Y;
-				if (((PointF)circlePoints[ilp]).X > HighestX)
-					HighestX = ((PointF)circlePoints[ilp]).X;
-				if (((PointF)circlePoints[ilp]).Y > HighestY)
-					HighestY = ((PointF)circlePoints[ilp]).Y;
-			}
-			// After this StartBoundary is always the lowest corner and EndBoundary the highest,
-			// whatever order the points came in.
-			StartBoundary.X = LowestX;
-			StartBoundary.Y = LowestY;
-			EndBoundary.X = HighestX;
-			EndBoundary.Y = HighestY;
+			UpdateBoundary();
 		}
 
 		public override void ClosePrimitive(int closeDistancePixels, float reversescale)
@@ -242,6 +227,79 @@
 		}
 
 		/// <summary>
+		/// Sets StartBoundary and EndBoundary from the raw points in the current mode.
+		/// </summary>
+		private void UpdateBoundary()
+		{
+			if (NumberCirclePoints <= 0)
+				return;
+			if (DrawFromCentre)
+				SetBoundaryFromCentre();
+			else
+				SetBoundaryFromBox();
+		}
+
+		/// <summary>
+		/// Box mode: the box around all raw points.
+		/// </summary>
+		private void SetBoundaryFromBox()
+		{
+			float LowestX, LowestY, HighestX, HighestY;
+			int ilp;
+
+			LowestX = ((PointF)circlePoints[0]).X;
+			LowestY = ((PointF)circlePoints[0]).Y;
+			HighestX = ((PointF)circlePoints[0]).X;
+			HighestY = ((PointF)circlePoints[0]).Y;
+			//find the highest and lowest value of x and y so far.
+			for (ilp = 0; ilp < NumberCirclePoints; ilp++)
+			{
+				if (((PointF)circlePoints[ilp]).X < LowestX)
+					LowestX = ((PointF)circlePoints[ilp]).X;
+				if (((PointF)circlePoints[ilp]).Y < LowestY)
+					LowestY = ((PointF)circlePoints[ilp]).Y;
+				if (((PointF)circlePoints[ilp]).X > HighestX)
+					HighestX = ((PointF)circlePoints[ilp]).X;
+				if (((PointF)circlePoints[ilp]).Y > HighestY)
+					HighestY = ((PointF)circlePoints[ilp]).Y;
+			}
+			// After this StartBoundary is always the lowest corner and EndBoundary the highest,
+			// whatever order the points came in.
+			StartBoundary.X = LowestX;
+			StartBoundary.Y = LowestY;
+			EndBoundary.X = HighestX;
+			EndBoundary.Y = HighestY;
+		}
+
+		/// <summary>
+		/// Centre mode: a square around the first point whose half-side is the distance to the
+		/// farthest raw point, so the centre and radius come back as that point and distance.
+		/// A single point gives a box of zero size at the centre.
+		/// </summary>
+		private void SetBoundaryFromCentre()
+		{
+			PointF centre;
+			float dx, dy, distance, farthest;
+			int ilp;
+
+			centre = (PointF)circlePoints[0];
+			farthest = 0.0f;
+			for (ilp = 1; ilp < NumberCirclePoints; ilp++)
+			{
+				dx = ((PointF)circlePoints[ilp]).X - centre.X;
+				dy = ((PointF)circlePoints[ilp]).Y - centre.Y;
+				distance = (float)Math.Sqrt(dx * dx + dy * dy);
+				if (distance > farthest)
+					farthest = distance;
+			}
+			// StartBoundary is still the lowest corner and EndBoundary the highest.
+			StartBoundary.X = centre.X - farthest;
+			StartBoundary.Y = centre.Y - farthest;
+			EndBoundary.X = centre.X + farthest;
+			EndBoundary.Y = centre.Y + farthest;
+		}
+
+		/// <summary>
 		/// Must stay equal to circlePoints.Count, because AddPoint reads the last point through it.
 		/// </summary>
 		public int NumberCirclePoints
@@ -249,5 +307,22 @@
 			get { return (_NumberCirclePoints); }
 			set { _NumberCirclePoints = value; }
 		}
+
+		/// <summary>
+		/// When true the first point is the centre and the farthest point sets the radius; when
+		/// false (the default) the circle sits inside the box around all points. Changing it
+		/// recalculates the bounding box from the points already added.
+		/// </summary>
+		public bool DrawFromCentre
+		{
+			get { return (_DrawFromCentre); }
+			set
+			{
+				if (_DrawFromCentre == value)
+					return;
+				_DrawFromCentre = value;
+				UpdateBoundary();
+			}
+		}
 	}
 }
